Sales returns post no journal entry today. When a "Sales Return" order is invoiced, the credit memo's amounts come out negative, and the posting step only adds a GL line when an amount is positive. The entry goes to posting with no lines, so revenue, tax, the receivable, the discount and cost of goods are never reversed in the ledger. Credit memos should post the mirror image of an invoice, with each negative amount on the opposite side. Their memo should say they are credit memos. Positive invoices must post exactly as they do now.

Near its end, InvoiceSalesOrder builds GL lines from five running figures: priorAmount, subtotal, taxTotal, totalAmount and costOfGoods. Each line is guarded by a strict greater-than-zero test. Revenue is credited with priorAmount when priorAmount - taxTotal > 0. Tax is credited when taxTotal > 0. Inventory clearing is credited and COGS debited when costOfGoods > 0. The receivable is debited when totalAmount > 0. The sales discount is debited when priorAmount - subtotal > 0. The only guard around the whole block is totalAmount != 0, so a negative total gets past it.

A credit memo makes all of these figures negative. The detail loop always stores Math.Abs of the shipped quantity on the AR line and subtracts Return and Credit lines from both subtotal and priorAmount. The item loop counts a Return as a negative quantity, so costOfGoods falls. A "Sales Return" order made of Return lines therefore ends with negative subtotal, priorAmount and costOfGoods. totalAmount and taxTotal are probably signed the same way, since CalculateSalesInvoiceTotals likely sums the saved lines with the same rule. That still has to be checked, because the GL amounts depend on it.

Take a credit memo with priorAmount -100, subtotal -90, tax -5, TotalAmount -95 and costOfGoods -12. It passes the totalAmount != 0 guard. Then every per-line test fails: -100 - (-5) = -95, -5, -12, -95, -100 - (-90) = -10, and -12 again. PostGL is called with an empty list. The comment above the block says this outright: negative amounts produce no line. The return is therefore invisible in the ledger. The receivable is never reduced, and the returned stock is never moved back from COGS into inventory clearing.

What I want is a signed posting rule. A figure posts on its usual side when positive and on the opposite side at its absolute value when negative. Zero still posts nothing. Revenue, tax and inventory clearing are normally credits. The receivable, the discount and COGS are normally debits. With that rule the credit memo above debits revenue 100, tax 5 and inventory clearing 12, and credits the receivable 95, the discount 10 and COGS 12. Debits total 117 and credits total 117, so the entry balances. It is the exact mirror of the invoice example the existing comment describes.

The code itself suggests two other approaches. One keeps the current six blocks for positive totals and adds a second, parallel set of six blocks under a totalAmount < 0 branch. That doubles the near-identical wrapper construction, and it misses mixed orders. On such an order the total can be positive while costOfGoods is negative, because a Return line outweighs the sales in cost. The other approach would flip the sign of the whole document for credit memos. That ties posting to the header type rather than to the figures, and it breaks for the same mixed cases.

A single private helper that takes the list, the account, the signed amount and the usual side fixes every line at once. It also removes the repeated new GLDetailViewModelWrapper<TKey>(db.GLDetail.New()) stanza. I keep the helper private and give it a sales-specific name, AddSignedSalesGLLine, so it does not collide with anything in the other partial files of BaseAccountingLogic. Subclasses such as the example and test AccountingLogic classes gain no new surface they could accidentally depend on.

The revenue line needs care, because its guard is not a plain sign test. Today revenue posts only when priorAmount - taxTotal > 0. For positive invoices I keep that condition unchanged, including its odd case: when a positive priorAmount does not exceed the tax, the revenue line is still skipped. I only widen the guard with || priorAmount < 0 so that a negative regular-price amount is posted as a debit. I do not mirror the original condition into priorAmount - taxTotal < 0. That test would also be true for a priorAmount of 3 with tax 5, and would then credit revenue 3 on an ordinary invoice. One corner changes in a way the task wants. Before, a priorAmount of -1 with a tax of -5 passed the old guard and produced a credit of -1. Now the same figures produce a debit of 1.

For every positive invoice the output is the same as before: the same accounts, the same amounts, the same order of lines. Revenue, tax, inventory clearing, receivable, discount and COGS still come in that sequence, because I call the helper in that order. Take the documented invoice, with priorAmount 100, subtotal 90, tax 5, TotalAmount 95 and costOfGoods 12. It still credits revenue 100, tax 5 and inventory clearing 12, and debits the receivable 95, the discount 10 and COGS 12. The one visible difference on the positive side comes from a component that used to be silently dropped, such as a net negative cost on a mixed order. It now appears as a reversed line instead, which keeps the entry balanced.

The memo should tell the two documents apart. The header type is already decided by soHeader.SOHeaderTypeSys == "Sales Return". I lift that test into a local isCreditMemo, feed the existing ARHeaderTypeSys ternary from it, and reuse it later for the memo. Credit memos get "Sales Credit Memo: " followed by the header ID. Invoices keep "Sales Invoice: " exactly as now. The memo is free text on the journal, and nothing here parses it back, so this only changes what a reader sees on credit-memo entries.

Several comments become false and have to be mended. The file header says posting builds debit and credit lines, and should now add that negative amounts go to the other side. The method summary should mention the reversed entry for credit memos. The comment on the posting block currently says negative amounts produce no line. The cost-of-goods comment says the two lines appear only when the cost is positive. The subtotal comment can note that a memo of Return lines leaves both sums negative, and the Return branch comment can say where a net negative cost ends up. The worked example in the revenue comment stays, and I add the mirrored credit-memo figures next to it.

Some things do not change. The totalAmount != 0 guard stays, so a zero document still posts nothing. The ApplicationDefault lookup, the PostToGL check, GetValueOrDefault for missing accounts, the "ARHeader" table name and the DateTime.Now posting date are untouched. Everything before posting is also unchanged: header creation, detail lines, freight transactions, GUID linking, status updates and the returned ID. The only observable effects are the extra journal lines for negative figures and the new memo wording for credit memos. PostGL receives a non-empty list for credit memos now. Whatever it probably did with an empty list before, such as creating an empty journal header or doing nothing, no longer applies to them.

The helper computes the side as (amount > 0) == creditWhenPositive and writes Math.Abs(amount) to Credit or Debit. So a line never carries a negative value, which the old code could produce in the revenue corner above. Zero returns early before anything is allocated, matching the old behaviour of adding nothing for a zero amount. Account IDs are passed as TKey after GetValueOrDefault and assigned to GLDetail.GLAccountID. That assignment compiles whether the property is TKey or a nullable TKey, just as the current code does.

A test should pin down both directions. The first is a "Sales Order" invoice of sale lines with a discount, tax and an average cost. The posted lines should match today's six lines in amount, side and order, under the memo "Sales Invoice: " plus the ID. The second is a "Sales Return" order of Return lines with the same prices. It should produce the mirrored six lines with no negative values, balanced debits and credits, and the "Sales Credit Memo: " memo.

A third case is a mixed order whose total is positive but whose costOfGoods is negative. It should show inventory clearing debited and COGS credited. A fourth, with PostToGL off, should still return the new header ID and post nothing. Before relying on these expectations, I also want to check in CalculateSalesInvoiceTotals that TotalAmount and TaxTotal really carry the negative sign for credit memos.

@@ -4,8 +4,10 @@
  * new receivable header first so its ID can be stamped on detail lines and item transactions. It
  * then builds detail lines from the matching order lines, links the shipment's transactions
  * through their shared temporary GUID, and totals the document through
- * CalculateSalesInvoiceTotals. Last, it builds debit and credit lines for PostGL. Several
- * SaveChanges calls separate these steps, and later steps read values that earlier ones stored.
+ * CalculateSalesInvoiceTotals. Last, it builds debit and credit lines for PostGL, putting each
+ * negative amount on the opposite side so that a credit memo posts the reverse of an invoice.
+ * Several SaveChanges calls separate these steps, and later steps read values that earlier ones
+ * stored.
  */
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
@@ -28,7 +30,9 @@
         /// <summary>
         /// Returns the new AR header ID, or default(TKey) when no order matches SOHeaderID. Each
         /// ShipmentDetail entry's RecordID names an order line. ShipComplete true forces the order
-        /// to Complete, while false or null derives the status from shipped quantities.
+        /// to Complete, while false or null derives the status from shipped quantities. When GL
+        /// posting is on, a credit memo posts the same accounts as an invoice with the sides
+        /// reversed.
         /// </summary>
         public virtual TKey InvoiceSalesOrder(TKey SOHeaderID, List<IItemTransaction<TKey>> ShipmentDetail, bool? ShipComplete = false)
         {
@@ -42,8 +46,9 @@
                 // override type, link, status and dates.
                 Reflection.ReflectionCopy(soHeader, arHeader);
                 // Only the "Sales Return" order type yields a credit memo; every other order type
-                // becomes an invoice.
-                arHeader.ARHeaderTypeSys = (soHeader.SOHeaderTypeSys == "Sales Return" ? "Credit Memo" : "Invoice");
+                // becomes an invoice. The flag also picks the journal memo text further down.
+                bool isCreditMemo = soHeader.SOHeaderTypeSys == "Sales Return";
+                arHeader.ARHeaderTypeSys = (isCreditMemo ? "Credit Memo" : "Invoice");
                 arHeader.SOHeaderID = soHeader.IDSOHeader;
                 arHeader.ARHeaderStatusSys = "Accepted";
                 arHeader.InvoiceDate = DateTime.Now;
@@ -92,7 +97,8 @@
                         {
                             // A return counts negative whatever the incoming sign, so it lowers
                             // cost of goods: with an average cost of 4, a return of 3 or -3
-                            // subtracts 12.
+                            // subtracts 12. A net negative cost is later posted as a debit to
+                            // inventory clearing and a credit to COGS.
                             quantity = Math.Abs(detail.Quantity) * -1;
                         }
                         // A line whose type is neither Sale, Freight nor Return keeps a quantity
@@ -145,7 +151,7 @@
                 // discounted price and priorAmount the regular price. Each line is rounded to two
                 // places before summing; decimal rounding goes to even, so 9.995 × 3 = 29.985
                 // becomes 29.98. Credit and Return lines subtract, and any other type adds
-                // nothing.
+                // nothing, so a credit memo made of Return lines ends with both sums negative.
                 foreach (IARDetail<TKey> arDetail in ARDetails)
                 {
                     arDetail.ARHeaderID = arHeader.IDARHeader;
@@ -211,63 +217,33 @@
                 IApplicationDefault<TKey> applicationDefault = db.ApplicationDefault.FirstOrDefault();
                 if (applicationDefault != null && applicationDefault.PostToGL == true)
                 {
-                    // A zero total posts nothing. Below, each GL line is added only when its
-                    // amount is positive, so negative amounts produce no line.
+                    // A zero total posts nothing. Below, each amount goes to its usual side when
+                    // positive and to the opposite side at its absolute value when negative, so a
+                    // credit memo posts the mirror image of an invoice; a zero amount adds no line.
                     if (totalAmount != 0)
                     {
                         List<GLDetailViewModelWrapper<TKey>> glLines = new List<GLDetailViewModelWrapper<TKey>>();
                         // Revenue is credited at the regular-price amount, and the discount is
                         // debited separately below. With priorAmount 100, subtotal 90 and tax 5,
                         // revenue gets a credit of 100, tax 5, the receivable a debit of 95 if
-                        // TotalAmount is 95, and discount a debit of 10.
-                        if (priorAmount - taxTotal > 0)
-                        {
-                            GLDetailViewModelWrapper<TKey> glLine = new GLDetailViewModelWrapper<TKey>(db.GLDetail.New());
-                            glLine.GLDetail.GLAccountID = applicationDefault.RevenueGLAccountID.GetValueOrDefault();
-                            glLine.Credit = priorAmount;
-                            glLines.Add(glLine);
-                        }
-                        if (taxTotal > 0)
-                        {
-                            GLDetailViewModelWrapper<TKey> glLine = new GLDetailViewModelWrapper<TKey>(db.GLDetail.New());
-                            glLine.GLDetail.GLAccountID = applicationDefault.SalesTaxPayableGLAccountID.GetValueOrDefault();
-                            glLine.Credit = taxTotal;
-                            glLines.Add(glLine);
-                        }
+                        // TotalAmount is 95, and discount a debit of 10. A credit memo with
+                        // priorAmount -100, subtotal -90, tax -5 and TotalAmount -95 debits
+                        // revenue 100 and tax 5, and credits the receivable 95 and discount 10.
+                        if (priorAmount - taxTotal > 0 || priorAmount < 0)
+                        {
+                            AddSignedSalesGLLine(glLines, applicationDefault.RevenueGLAccountID.GetValueOrDefault(), priorAmount, true);
+                        }
+                        AddSignedSalesGLLine(glLines, applicationDefault.SalesTaxPayableGLAccountID.GetValueOrDefault(), taxTotal, true);
                         // Cost of goods is credited to inventory clearing here and debited to COGS
-                        // further down. The two lines appear only when the cost is positive.
-                        if (costOfGoods > 0)
-                        {
-                            GLDetailViewModelWrapper<TKey> glLine = new GLDetailViewModelWrapper<TKey>(db.GLDetail.New());
-                            glLine.GLDetail.GLAccountID = applicationDefault.InventoryClearingGLAccountID.GetValueOrDefault();
-                            glLine.Credit = costOfGoods;
-                            glLines.Add(glLine);
-                        }
-                        if (totalAmount > 0)
-                        {
-                            GLDetailViewModelWrapper<TKey> glLine = new GLDetailViewModelWrapper<TKey>(db.GLDetail.New());
-                            glLine.GLDetail.GLAccountID = applicationDefault.ARGLAccountID.GetValueOrDefault();
-                            glLine.Debit = totalAmount;
-                            glLines.Add(glLine);
-                        }
-
-                        if (priorAmount - subtotal > 0)
-                        {
-                            GLDetailViewModelWrapper<TKey> glLine = new GLDetailViewModelWrapper<TKey>(db.GLDetail.New());
-                            glLine.GLDetail.GLAccountID = applicationDefault.SalesDiscountGLAccountID.GetValueOrDefault();
-                            glLine.Debit = priorAmount - subtotal;
-                            glLines.Add(glLine);
-                        }
-                        if (costOfGoods > 0)
-                        {
-                            GLDetailViewModelWrapper<TKey> glLine = new GLDetailViewModelWrapper<TKey>(db.GLDetail.New());
-                            glLine.GLDetail.GLAccountID = applicationDefault.COGSGLAccountID.GetValueOrDefault();
-                            glLine.Debit = costOfGoods;
-                            glLines.Add(glLine);
-                        }
-                        // The memo carries the AR header ID. The entry is posted against the
-                        // "ARHeader" table with the current time.
-                        string memo = "Sales Invoice: " + arHeader.IDARHeader.ToString();
+                        // further down. A negative cost, left by returned goods, debits inventory
+                        // clearing and credits COGS instead; a cost of zero adds neither line.
+                        AddSignedSalesGLLine(glLines, applicationDefault.InventoryClearingGLAccountID.GetValueOrDefault(), costOfGoods, true);
+                        AddSignedSalesGLLine(glLines, applicationDefault.ARGLAccountID.GetValueOrDefault(), totalAmount, false);
+                        AddSignedSalesGLLine(glLines, applicationDefault.SalesDiscountGLAccountID.GetValueOrDefault(), priorAmount - subtotal, false);
+                        AddSignedSalesGLLine(glLines, applicationDefault.COGSGLAccountID.GetValueOrDefault(), costOfGoods, false);
+                        // The memo carries the AR header ID and names credit memos as such. The
+                        // entry is posted against the "ARHeader" table with the current time.
+                        string memo = (isCreditMemo ? "Sales Credit Memo: " : "Sales Invoice: ") + arHeader.IDARHeader.ToString();
                         PostGL(DateTime.Now, "ARHeader", arHeader.IDARHeader, memo, glLines);
                     }
                 }
@@ -276,6 +252,31 @@
             // if GL posting was skipped.
             return ret;
         }
+
+        /// <summary>
+        /// Adds one GL line for a signed amount. A positive amount goes to the credit side when
+        /// creditWhenPositive is true and to the debit side otherwise; a negative amount goes to
+        /// the opposite side at its absolute value. An amount of zero adds nothing.
+        /// </summary>
+        private void AddSignedSalesGLLine(List<GLDetailViewModelWrapper<TKey>> glLines, TKey glAccountID, decimal amount, bool creditWhenPositive)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+            GLDetailViewModelWrapper<TKey> glLine = new GLDetailViewModelWrapper<TKey>(db.GLDetail.New());
+            glLine.GLDetail.GLAccountID = glAccountID;
+            bool credit = (amount > 0) == creditWhenPositive;
+            if (credit)
+            {
+                glLine.Credit = Math.Abs(amount);
+            }
+            else
+            {
+                glLine.Debit = Math.Abs(amount);
+            }
+            glLines.Add(glLine);
+        }
         #endregion
     }
 }
